When a POST request to the department or user API has an empty or malformed JSON body, the controller still calls the department service with a null or partly bound DTO. The client should instead get a clear 400 response that describes the binding errors.

Every POST action binds its request DTO with [FromBody] and passes it straight to IDepartService. This controller is a plain Controller, not an API controller, so the framework does not stop a request whose body fails to bind. Suppose FetchDepart receives an empty body or something like "{id:". Binding leaves dto null and records an error in ModelState, but the action still calls _departService.FetchDepart(null). The result then depends on how the service treats a null argument. Most likely it throws and the client gets a 500 with nothing useful in it. The client cannot tell that its own request was bad.

I could put a null or ModelState check in each of the ten POST actions. That would repeat the same lines ten times, and the next action someone adds could easily miss it. Controller already works as an action filter for its own actions, so overriding OnActionExecuting lets one check cover every POST action at once. When the request is a POST and ModelState is invalid, I set context.Result to BadRequest(context.ModelState). That stops the action before it runs and returns the standard error dictionary, keyed by the field or body that failed to bind. Otherwise I call base.OnActionExecuting as before.

I limit the check to POST with HttpMethods.IsPost, so the page actions keep working exactly as they do today. DepartAdd and UserAdd should still render when id or pid is missing, even if a binding rule ever flags them. This needs imports for Microsoft.AspNetCore.Http and Microsoft.AspNetCore.Mvc.Filters. The file header says POST actions always hand the body to the service, so I also update it to mention the 400 response. Valid requests are unchanged. The service's Result still comes back wrapped in a 200, even when it reports a failure, so the existing comment about reading the Result body stays correct.

A test should cover four cases. A POST to FetchDepart with an empty body should return 400 and never call the service. A malformed JSON body to AddUser should also return 400, with an error entry. A well-formed body to DelDepart should still return 200 with the service's Result. A GET to DepartAdd with no query string should still render the view.

@@ -2,10 +2,13 @@
  * Serves department and user pages and a JSON API for the same data, and every action requires an
  * authenticated user. Page actions only render their views, and the two add pages also receive id
  * and pid through ViewBag. POST actions bind a JSON body to a request DTO, hand it to the injected
- * IDepartService, and wrap whatever Result it returns in an HTTP 200 response.
+ * IDepartService, and wrap whatever Result it returns in an HTTP 200 response. A POST whose body
+ * fails to bind is rejected with HTTP 400 and the model state errors before the service is called.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Model;
 
 namespace Business.Depart
@@ -24,6 +27,20 @@
         {
             _fDbContext = fDbContext;
             _departService = departService;
+        }
+
+        /// <summary>
+        /// Rejects POST requests whose JSON body is empty or could not be bound, so the service
+        /// never receives a null or partly bound DTO and the client learns what was wrong.
+        /// </summary>
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            if (HttpMethods.IsPost(context.HttpContext.Request.Method) && !context.ModelState.IsValid)
+            {
+                context.Result = BadRequest(context.ModelState);
+                return;
+            }
+            base.OnActionExecuting(context);
         }
         /// <summary>
         /// id is read only from the query string, while pid has no source attribute and so uses
